The pin label can only be toggled with the left mouse button. Someone working by keyboard cannot pin or unpin anything, and assistive technology is never told that the label is a toggle, whether it is pinned, or that this has changed. Make it usable without a mouse. Forms should be able to opt a label into the tab order, with a focus cue and the space bar toggling it; this stays off by default so existing forms keep their tab order. Screen readers should always get the role, the pinned and read-only state and a working default action. Read-only labels must never toggle.

The label is a two-state switch, but the only user gesture that reaches the switch is in OnMouseClick: when the label is not read-only and the left button is used, it inverts Pinned. Everything else has to set the property from code. That is a real gap for a control whose whole job is to be toggled, because a person who cannot or does not want to use a mouse has no way to operate it.

The second half of the gap is silence. The Pinned setter refreshes the icon and raises PinnedChanged when the value really changes, and that is all it announces. The state is carried by an icon, so a screen reader has nothing to read from it. I expect the inherited accessible object to describe the control as something like static text, since the base is probably an ordinary label, and static text has neither a checked state nor an action worth invoking.

I want one place that means "the user asks for the other state". Today that decision sits inside the mouse handler. If the keyboard and the accessibility action each carry their own copy, the read-only rule is soon applied in two places and forgotten in the third. So a small private method, TogglePinnedByUser, checks ReadOnly and inverts Pinned, and all three routes call it. It goes through the property, so the refresh and PinnedChanged happen exactly as they do for a click.

The mouse handler keeps its own outer ReadOnly test even though the shared method tests it again. That outer test does a second job: it also withholds base.OnMouseClick, so MouseClick subscribers hear nothing on a read-only label. Moving the check entirely into the shared method would let those clicks through, which nobody is asking for.

Keyboard support has to be a choice per label. A notification popup creates one of these labels with an orange pin, and the top-most label derives from this class; if every instance suddenly became a tab stop, the tab order of those forms would change, and a popup might even give its pin the initial focus. I therefore add a designer-visible KeyboardToggle property with a default of false. Turning it on sets the Selectable style and TabStop together, because a control with only one of the two is still skipped when tabbing.

The setter returns early when the value is unchanged. That matters for a form that switches the option on and then sets TabStop to false on purpose, perhaps because it moves focus itself: assigning true again does not overwrite that decision. Switching the option off also clears a half-finished key press and repaints, so no stale focus rectangle remains.

For the key itself I follow the usual button behaviour: the space bar arms the toggle on key down and performs it on key up. Toggling directly on key down is shorter, but holding the key generates repeated key-down events, and the pin would flicker between its two states for as long as the key is held. With the armed flag, any number of repeats ends in exactly one toggle. Losing focus between down and up disarms it, so a key released somewhere else does nothing here.

Key handlers attached by a form run first, because I call the base methods before my own logic, and I respect Handled on both events. The down handler compares KeyData, so combinations such as Ctrl+Space do not arm the label. The up handler only looks at KeyCode, since a modifier pressed in the meantime should not leave the flag hanging. A keyboard toggle raises PinnedChanged but not MouseClick; there is no mouse event to report, and code interested in the state should listen to PinnedChanged anyway.

A focusable control needs to show where the focus is. I draw the standard focus rectangle after the base painting, only when the option is on, the label is focused and the system wants focus cues shown. Gaining and losing focus both invalidate the label, otherwise the rectangle would appear or vanish only at the next unrelated repaint.

On the accessibility side I return a dedicated accessible object. Setting AccessibleRole in the constructor would be simpler, but it covers the role alone; the state and the action have to be computed. The object reports CheckButton unless a form has chosen its own AccessibleRole, and it prefers a form's AccessibleDefaultActionDescription over the built-in texts. I remove any ReadOnly flag that the inherited state may bring along before adding the label's own, because a static control may well report itself as read-only regardless of this property.

The default action also checks Enabled. A disabled label receives no mouse clicks, but an automation client can still ask for the action, and it should not succeed where a user fails. After a real change the Pinned setter notifies clients of the state change and of the changed default action, before PinnedChanged is raised. Assigning the same value again still announces nothing, since the notifications sit under the same changed condition.

Take a label with Pinned false, ReadOnly false and keyboard use switched on. Under the present lines, a space bar press has no route to Pinned, so it stays false. Under the new ones, key down arms the label, key up sets Pinned to true, and PinnedChanged fires once; five repeated key-down events before the release still give true and one event. With ReadOnly true the same sequence leaves Pinned at false and raises nothing.

As a second example, take a label with Pinned true that is queried by a screen reader. Today nothing in this class supplies that fact. With the new object the role is CheckButton, the state contains Checked and the default action reads "Unpin". Invoking it makes Pinned false, after which the action reads "Pin" and Checked is gone. For a read-only label the state contains ReadOnly, and invoking the action changes nothing.

Tests should pin down that a fresh label has KeyboardToggle and TabStop false, that switching the option on makes both true, and that one down-and-up pair toggles once despite repeats. They should also cover focus loss between down and up, a handler that sets Handled, the read-only and disabled cases through the accessible object, and the left click behaving as before. What remains to be checked by hand is how the focus rectangle looks on a label of the minimum size of 16 by 16 pixels, where it lies close to the icon.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	///     This class offers a label with a standard look&amp;feel 
-	///     which acts like a toggle for the pinned attribute
+	///     which acts like a toggle for the pinned attribute.
+	///     It is operated by mouse, by assistive technology and,
+	///     if <c>KeyboardToggle</c> is set, by the space bar.
 	/// </summary>
 	public class PELMETRAStateLabelPinned : PELMETRAStateLabelBase
 	{
@@ -24,6 +26,12 @@
 		private string _imageKeyNameChecked = PELMETRAImageNames.DOCKING.ThumbOn;
 		private string _imageKeyNameUnchecked = PELMETRAImageNames.DOCKING.ThumbOff;
 		private PELMETRAStateLabelPinColor _pinColorOn;
+		private bool _keyboardToggle = false;
+
+		/// <summary>
+		/// True between key down and key up of the space bar, so that key repeats toggle only once.
+		/// </summary>
+		private bool _spaceKeyDown = false;
 
 		#region Entwicklung: Events
 
@@ -73,6 +81,14 @@
 		public PELMETRAStateLabelPinned ()
 		{
 			PELMETRARefresh ();
+		}
+
+		/// <summary>
+		///     Describes the label as a toggle to assistive technology
+		/// </summary>
+		protected override AccessibleObject CreateAccessibilityInstance ()
+		{
+			return new PinnedAccessibleObject ( this );
 		}
 
 		/// <summary>
@@ -83,6 +99,25 @@
 			base.OnSizeChanged(e);
 			// Reapplied after every size change so the label never shrinks below 16 by 16 pixels.
 			this.MinimumSize = new Size(16, 16);
+		}
+
+		/// <summary>
+		///     OnGotFocus - shows the focus cue
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		///     OnLostFocus - removes the focus cue and drops a half-finished key press
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			_spaceKeyDown = false;
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -139,6 +174,32 @@
 		}
 
 		/// <summary>
+		///     Puts the label into the tab order and lets the space bar toggle it
+		/// </summary>
+		[Category("PELMETRAStateLabel")]
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(false)]
+		public bool KeyboardToggle
+		{
+			get
+			{
+				return _keyboardToggle;
+			}
+			set
+			{
+				// An unchanged value must not overwrite a TabStop that was set separately.
+				if ( _keyboardToggle == value )
+				{
+					return;
+				}
+				_keyboardToggle = value;
+				_spaceKeyDown = false;
+				SetStyle ( ControlStyles.Selectable, value );
+				this.TabStop = value;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
 		///     Gibt wieder, ob das Element pinned ist
 		/// </summary>
 		[Category("PELMETRAStateLabel")]
@@ -156,6 +217,8 @@
 				PELMETRARefresh ();
 				if ( changed )
 				{
+					AccessibilityNotifyClients ( AccessibleEvents.StateChange, -1 );
+					AccessibilityNotifyClients ( AccessibleEvents.DefaultActionChange, -1 );
 					OnPinnedChanged ( System.EventArgs.Empty );
 				}
 			}
@@ -179,11 +242,34 @@
 		}
 
 		/// <summary>
+		///     OnPaint - draws the focus cue on top of the icon
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if ( _keyboardToggle && Focused && ShowFocusCues )
+			{
+				ControlPaint.DrawFocusRectangle ( e.Graphics, this.ClientRectangle );
+			}
+		}
+
+		/// <summary>
 		///     Virtuelle Grundsatzmethode zentrale Default-Kontext-Zuweisung
 		/// </summary>
 		protected virtual PELMETRAStateLabelPinColor GetDefaultPinColorOn ()
 		{
 			return PELMETRAStateLabelPinColor.Standard;
+		}
+
+		/// <summary>
+		///     Common toggle for mouse, keyboard and assistive technology; read-only labels stay as they are
+		/// </summary>
+		private void TogglePinnedByUser ()
+		{
+			if ( !ReadOnly )
+			{
+				Pinned = !Pinned;
+			}
 		}
 
 		/// <summary>
@@ -197,9 +283,100 @@
 			{
 				if ( e.Button == System.Windows.Forms.MouseButtons.Left )
 				{
-					Pinned = !Pinned;
+					TogglePinnedByUser ();
 				}
 				base.OnMouseClick ( e );
+			}
+		}
+
+		/// <summary>
+		///     OnKeyDown - the space bar only arms the toggle
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown ( e );
+			if ( _keyboardToggle && !e.Handled && e.KeyData == Keys.Space )
+			{
+				_spaceKeyDown = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		///     OnKeyUp - releasing the armed space bar toggles
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp ( e );
+			if ( _spaceKeyDown && e.KeyCode == Keys.Space )
+			{
+				_spaceKeyDown = false;
+				if ( !e.Handled )
+				{
+					e.Handled = true;
+					TogglePinnedByUser ();
+				}
+			}
+		}
+
+		/// <summary>
+		///     Accessible object with the role, state and action of a toggle
+		/// </summary>
+		private sealed class PinnedAccessibleObject : Control.ControlAccessibleObject
+		{
+			private readonly PELMETRAStateLabelPinned _label;
+
+			public PinnedAccessibleObject ( PELMETRAStateLabelPinned yLabel ) : base ( yLabel )
+			{
+				_label = yLabel;
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					AccessibleRole role = _label.AccessibleRole;
+					return ( role != AccessibleRole.Default ? role : AccessibleRole.CheckButton );
+				}
+			}
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					// The inherited state may claim read-only on its own; only the label decides that.
+					AccessibleStates state = base.State & ~AccessibleStates.ReadOnly;
+					if ( _label.ReadOnly )
+					{
+						state |= AccessibleStates.ReadOnly;
+					}
+					if ( _label.Pinned )
+					{
+						state |= AccessibleStates.Checked;
+					}
+					return state;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get
+				{
+					string description = _label.AccessibleDefaultActionDescription;
+					if ( description != null )
+					{
+						return description;
+					}
+					return ( _label.Pinned ? "Unpin" : "Pin" );
+				}
+			}
+
+			public override void DoDefaultAction ()
+			{
+				if ( _label.Enabled )
+				{
+					_label.TogglePinnedByUser ();
+				}
 			}
 		}
 	}
